The assembly-resolve test cannot be trusted as it stands. Its cleanup deletes the temporary probe folders in a finally block. On .NET Framework the probe DLLs it has just loaded are probably still held open, so that delete can throw. When it does, a test whose checks all passed is reported as failed, and a real assertion failure is replaced by an unrelated cleanup error. The probe names are also fixed, so a second run in the same process may pass without the resolver being asked at all. Cleanup should never decide the result, and each run should exercise the resolver itself.

The resolve test builds a random root under the temp folder and points ProgramFiles and ProgramFiles(x86) at two subfolders. It writes small probe assemblies into the Client folder under one of them, then calls Assembly.Load by simple name and checks that the handler found the right one. The finally block restores the four environment variables and then calls Directory.Delete(root, true). The comment there says this removes every probe folder and file.

That delete is the weak point. The resolver probably loads the probe from its path, through something like LoadFrom or LoadFile, because the handler only gets a name and has to return an Assembly built from a file in the Client folder. On .NET Framework an assembly loaded that way stays mapped until the AppDomain unloads. The test's own doc comment says SaveAssembly needs .NET Framework or Mono, so that is the usual runtime here. Deleting ResolveProbe64.dll while it is mapped is refused, and Directory.Delete then throws, most likely UnauthorizedAccessException or IOException.

There are two consequences, and both are bugs in the test. First, take a run where every assertion passes: AMD64 finds the 64 probe, x86 finds the 32 probe, the missing name gives null, the fallback works and GetProcessorArchitecture returns 64. The finally block still throws, so the test is reported as failed for a reason unrelated to the resolver. Second, take a run where the x86 assertion fails. An exception thrown from a finally block replaces the one already in flight. The report then shows a delete error instead of the Assert.Equal mismatch that says which folder was wrong. The environment restore runs before the delete, so the shared variables are already back in place. Only the result is wrong.

The second weakness is the fixed probe names. An assembly that is already loaded in the domain is probably served from what the runtime has bound for that name, without looking at the current folders again. If the test runs twice in one process, as runners that keep the domain alive may do, the second run's Assembly.Load("ResolveProbe64") gets the assembly from the first run's folder. That folder has a different random root and may already be half deleted. The assertion on the name still passes, so the test proves nothing about the folder choice on that run. Fixed names also mean leftover files from a locked earlier run share names with the new ones, which makes any confusion harder to see.

For the names, I give every probe a suffix made from a fresh Guid in "N" format. That gives names like ResolveProbe64_ followed by 32 hex digits, which are valid simple assembly names and valid file names. SaveAssembly already uses the same string for the AssemblyName and for the file name, and the resolver probably builds the file name from the requested simple name. So the lookup still lines up. I keep the three probe names in locals so the save call and the load call cannot drift apart. The ResolveMissing case calls the handler directly rather than going through Assembly.Load, so the runtime's cache plays no part there. I leave that name as it is.

For the cleanup, I could delete the files one by one and ignore the locked ones. I could also try to unload something first. The test does not create its own AppDomain, so nothing can be unloaded, and deleting file by file only adds code for the same outcome. A small helper is simpler. It returns at once if the root does not exist. Otherwise it tries the recursive delete and swallows only IOException and UnauthorizedAccessException, the two kinds a locked or vanished file produces. Anything else still surfaces. Whatever cannot be removed stays under the random temp root, where it harms nothing and the OS temp cleanup can reach it. Under Mono on Linux the files are not locked, so the delete simply succeeds as before.

I considered catching the delete error inline in the finally block. A named helper with its own doc comment keeps the finally block short. It also puts the reason for tolerating the failure next to the code that tolerates it, which matters because silently ignoring a delete looks wrong without that explanation. The comment in the finally block that promises every file is removed is no longer true, so I reword it to say the cleanup is best effort.

Nothing about what the test asserts changes. The same five checks run in the same order, with the same architectures and folder layout. The only difference is that the probe names now vary per run. Each of the three load checks is still the same Assert.Equal between the requested simple name and the loaded assembly's name, so no check is loosened. The environment restore loop stays first in the finally block, which keeps the other tests, whose constructor only resets the data path, from seeing a changed ProgramFiles.

For a passing run on .NET Framework, the old finally block probably throws from Directory.Delete because ResolveProbe64.dll, ResolveProbe32.dll and ResolveProbeNoX86.dll are mapped. With the helper the exception is swallowed, the probes stay in the temp folder and the test passes. For a failing run, say the resolver looks in the 64 folder for x86, the old report could show the delete error. The new one shows the mismatch between ResolveProbe32_ with its suffix and whatever was actually loaded, or the FileNotFoundException from Assembly.Load.

What the test should now pin down is plain. Each run loads probes that exist only in this run's folders, so a pass really means the handler chose the folder for the current architecture variables. The outcome reported is the outcome of those assertions and never of the cleanup.

@@ -204,6 +204,14 @@
             // this environment.
             string[] saved = names.Select(Environment.GetEnvironmentVariable).ToArray();
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // The probe names carry a suffix unique to this run. An assembly that is already loaded
+            // is probably handed back without the resolver looking at the folders again, so with
+            // fixed names a second run in the same process could pass without the handler choosing
+            // anything.
+            string suffix = Guid.NewGuid().ToString("N");
+            string probe64 = "ResolveProbe64_" + suffix;
+            string probe32 = "ResolveProbe32_" + suffix;
+            string probeNoX86 = "ResolveProbeNoX86_" + suffix;
             // The test relies on construction alone to put the assembly resolve handler in place
             // before the Assembly.Load calls below.
             new XtuProfiles();
@@ -217,23 +225,23 @@
                 Environment.SetEnvironmentVariable("PROCESSOR_ARCHITEW6432", null);
 
                 Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", "AMD64");
-                SaveAssembly(Path.Combine(root, "64"), "ResolveProbe64");
+                SaveAssembly(Path.Combine(root, "64"), probe64);
                 // With AMD64, the probe is found under ProgramFiles, in the Client folder.
-                Assert.Equal("ResolveProbe64", Assembly.Load("ResolveProbe64").GetName().Name);
+                Assert.Equal(probe64, Assembly.Load(probe64).GetName().Name);
 
                 Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", "x86");
-                SaveAssembly(Path.Combine(root, "32"), "ResolveProbe32");
+                SaveAssembly(Path.Combine(root, "32"), probe32);
                 // With x86, the probe is found under ProgramFiles(x86).
-                Assert.Equal("ResolveProbe32", Assembly.Load("ResolveProbe32").GetName().Name);
+                Assert.Equal(probe32, Assembly.Load(probe32).GetName().Name);
                 // An assembly that is in no Client folder resolves to null rather than throwing.
                 Assert.Null(XtuProfiles.CurrentDomain_AssemblyResolve(null, new ResolveEventArgs("ResolveMissing, Version=1.0.0.0")));
 
                 // A 32-bit OS has no x86 folder.
                 Environment.SetEnvironmentVariable("ProgramFiles(x86)", null);
-                SaveAssembly(Path.Combine(root, "64"), "ResolveProbeNoX86");
+                SaveAssembly(Path.Combine(root, "64"), probeNoX86);
                 // Without ProgramFiles(x86), an x86 architecture falls back to the ProgramFiles
                 // folder.
-                Assert.Equal("ResolveProbeNoX86", Assembly.Load("ResolveProbeNoX86").GetName().Name);
+                Assert.Equal(probeNoX86, Assembly.Load(probeNoX86).GetName().Name);
 
                 // A 32-bit process on a 64-bit OS.
                 Environment.SetEnvironmentVariable("PROCESSOR_ARCHITEW6432", "AMD64");
@@ -247,8 +255,9 @@
                 {
                     Environment.SetEnvironmentVariable(names[i], saved[i]);
                 }
-                // Removes every probe folder and file under the random temp root.
-                Directory.Delete(root, true);
+                // Removes what it can of the random temp root; probes that are still loaded may
+                // have to stay, and that must not decide the test's result.
+                DeleteProbeFolders(root);
             }
         }
 
@@ -265,5 +274,30 @@
             builder.DefineDynamicModule(name, name + ".dll");
             builder.Save(name + ".dll");
         }
+
+        /// <summary>
+        /// Deletes the probe folders as far as it can. The resolver probably loads the probes from
+        /// their paths, and on .NET Framework a loaded file stays open until the domain unloads,
+        /// so it cannot be deleted yet. A throw from the finally block would fail a test that
+        /// passed, or hide the assertion that failed, so such files are left in the temp folder.
+        /// </summary>
+        private static void DeleteProbeFolders(string root)
+        {
+            if (!Directory.Exists(root))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
